SoftwareVersion can report an outdated version. Loading a project file that has no Environment element leaves the previously loaded version in place, and handlers told that SoftwareVersionStr changed can still read the old SoftwareVersion. The version should always match the latest load, since project compatibility decisions depend on it.

Both symptoms come from version state that outlives the text it belongs to. In LoadFromFile, LoadFromXml runs only when the root has an Environment element; otherwise nothing touches SoftwareVersionStr, and the existing comment even says it keeps its previous value. In the SoftwareVersionStr setter, the new string is stored and the change is announced before _softwareVersion is set to null, so during that first notification the cached Version still belongs to the old string.

Take an instance that loads a file with version 5.6 and then one without an Environment element. Today SoftwareVersionStr is still "5.6" afterwards, so the second file passes for a 5.6 project. With the fix the string becomes null, and SoftwareVersion should give whatever default the class uses for an absent string. For the setter, suppose the string goes from "5.5" to "5.6" while 5.5 is cached: a handler on "SoftwareVersionStr" that reads SoftwareVersion probably gets 5.5 now, and gets 5.6 once the cache is emptied first.

I prefer clearing the string in an else branch over resetting it at the start of every load. An upfront reset would make a reload of the same version pass through null and raise notifications for a value that ends up unchanged. Going through the property rather than the field keeps the cached Version and both notifications in step. In the setter only the order moves: the same two notifications go out in the same sequence, so bindings need no adjustment.

The project-loading code in the main window creates a new instance, loads one file and reads SoftwareVersion, so it has no earlier version to carry over and gets the same result as today. The difference appears only on a reused instance or in a handler. Tests should load a versioned file and then one lacking the Environment element, expecting a null SoftwareVersionStr, and should read SoftwareVersion inside a "SoftwareVersionStr" handler after the old value has been cached. The comment in LoadFromFile describes the old behaviour, so it has to change too.

@@ -76,11 +76,11 @@
                 if (_softwareVersionStr != value)
                 {
                     _softwareVersionStr = value;
+                    // The cached Version is cleared before either notification, so a handler that
+                    // reads SoftwareVersion always gets the one for the new string. The second
+                    // notification tells bindings on SoftwareVersion to refresh.
+                    _softwareVersion = null;
                     NotifyPropertyChanged("SoftwareVersionStr");
-                    // Clearing the cached Version makes the next SoftwareVersion read parse the
-                    // new string. The second notification tells bindings on SoftwareVersion to
-                    // refresh.
-                    _softwareVersion = null;
                     NotifyPropertyChanged(_keySoftwareVersion);
                 }
             }
@@ -175,14 +175,18 @@
             doc.XmlResolver = null;
             doc.Load(fileName);
 
-            // Only an Environment element directly under the root is read. If it is absent, just
-            // the stored Controller element is cleared, and SoftwareVersionStr keeps its previous
-            // value.
+            // Only an Environment element directly under the root is read.
             XmlElement env = doc.DocumentElement.SelectSingleNode("Environment") as XmlElement;
             if (env != null)
             {
                 LoadFromXml(env);
             }
+            else
+            {
+                // The file carries no version information, so the version read from an earlier
+                // file must not be reported for this one.
+                this.SoftwareVersionStr = null;
+            }
         }
     }
 }
